While laying out the network, each wheel message changes the flying busbar's load by exactly one, however far the wheel turned. Large loads take many turns, a fast spin counts the same as one notch, and a smooth wheel that reports small fractions races ahead.

Make the load follow the turn: one per full notch, five per notch with Shift held. Fractions should add up to a notch, but be forgotten when the wheel reverses, Ctrl is held, the pointer is over a fixed busbar, or another busbar becomes active. Ordinary single-notch turns must behave as today.

The wheel handling in ProcessOnMouseWheel looks at only one thing in the message, the sign of WParam. Below zero it calls DecreamentLoad once, otherwise it calls IncreamentLoad(1) once, then it nudges the cursor and returns true. So the size of the turn is thrown away, and there is no way to ask for a larger change. Going from a load of 3 to 40 means 37 separate wheel messages.

The size is there to be used. For a vertical wheel message, Windows packs the signed distance into the high word of WParam, with 120 standing for one full notch, and puts key state in the low word. An ordinary mouse sends 120 or -120. A fast spin may arrive as a multiple of that in one message, and a high resolution wheel or touchpad may send small fractions. I am assuming the filter hands over the raw message; the existing sign test on WParam suggests it probably does, and that is worth a check.

Some values make the gap plain. A single message with a delta of 360 is three notches, yet today it raises the load by one. Four messages with a delta of 30 are together one notch, yet today each of them raises the load by one, so the load goes up by four. With the new arithmetic the first gives three and the second gives one, on the fourth message. An ordinary notch of 120 still gives one and -120 still takes one away.

For the larger step I want a modifier key. Ctrl is taken, because the method returns false straight away when it is held so that the message passes on. Shift is not tested there, so Shift with a wheel turn currently does the same as a bare turn. Making it count five per notch uses a free key and leaves the bare wheel precise. Five is a judgement: large enough to matter, small enough that the last few can be corrected with plain turns.

I could read the Shift bit out of the low word of WParam, since the message carries it. The method already asks Control.ModifierKeys about Ctrl, though, and mixing two sources for two modifiers in the same method would be odd. I stay with ModifierKeys for both.

To apply several steps I repeat the single-step calls instead of passing a bigger number to IncreamentLoad. DecreamentLoad is called with no argument, so going down needs a loop in any case. Repeating IncreamentLoad(1) also means that a turn of five is the same as five turns of one, including whatever limits those methods keep for themselves. I have not established how IncreamentLoad treats an argument above one, and I do not need to rely on it. The cost is that any rebuilding inside those calls probably happens once per step, which should be acceptable for the handful of steps a turn produces.

Fractions need a small piece of state: the delta that has been turned but not yet spent. Each message adds to it, whole notches are taken out by integer division, and the rest stays. C# division truncates toward zero, so the downward direction mirrors the upward one: -30 four times gives -120 and one step down, with nothing left. A delta of 150 gives one step and leaves 30.

That leftover must not surprise anyone later. If the user turns up by 90 and then goes back, the 90 should not have to be unwound first, so a turn in the opposite direction clears it. The same goes for a Ctrl turn, which is not meant for the load at all, and for a turn over a fixed busbar, where the method swallows the message without changing anything. In both places I clear the leftover before returning, and the return values stay false and true as they are now.

The leftover also belongs to one particular busbar. After a click pins the flying busbar, the result of CreateSubNetwork(3) takes over, and a half-turned notch meant for the previous one should not give the new one a head start. Retrieve replaces the active busbar too. The constructor sets it for the first time. Three assignments that must each remember to clear a counter is how such things get forgotten, so I route all three through one small helper that sets the busbar and drops the leftover together.

In Retrieve, the rule for which busbar becomes active does not change: the saved flying one, or the root when there is none. I only work it out in a local first and then activate it. The leftover is a private field of the handler and not of the network objects, so nothing about it reaches the saved JSON. In the click handler, the new busbar is still stored on the root right after it becomes active.

When a message completes no notch, I return true without calling MoverCursor. The cursor nudge follows a change to the network, and here there is none, so moving the pointer on every fraction would only make it creep. Returning true keeps the message from being treated differently from the ones that do change the load. One odd case shifts with this: a WParam of zero counts as a raise today and will count as no turn. A wheel message that reports no movement should not add load.

Reading the delta needs some care with width. WParam is taken as a 64-bit value, shifted right by 16 and cut down to a signed 16-bit number in an unchecked cast. For 0x00780000 that yields 120. For a downward notch, whose value is -7864320 when sign-extended, it yields -120. Key bits in the low word drop out in the shift, so Shift being held does not disturb the distance.

Nothing changes for the rest of the program at the level of signatures. The jig calls Draw and RemoveFilter, and the genie constructs the handler with a network and calls CreateNetwork; all of those keep their shape. An exception during a repeated step still leaves ProcessOnMouseWheel the way it does now, with the difference that some of the steps may already have been applied. The file's opening comment says only that wheel turns change the load, so I extend it with the amounts.

A test should pin the arithmetic first: 120 gives one, 360 gives three, 30 four times gives one on the last message, and 90 followed by -120 gives one step down and not zero. With Shift, 120 should raise by five and -120 should lower by five, subject to whatever floor DecreamentLoad holds. Then the forgetting: 90, then a Ctrl turn, a turn over a fixed busbar, a pin or a Retrieve, then 30 should change nothing. By hand in the drawing, I would confirm that an ordinary mouse without Shift feels exactly as before.

@@ -3,9 +3,9 @@
  * filter catches mouse clicks and wheel turns while Draw is called with each drag point. Draw
  * records that point, and the click and wheel handlers act on it, so Draw must run before they
  * have a point. A left click pins the flying busbar, connects it to the nearest placed busbar and
- * starts a new flying busbar. Wheel turns change its load, and a right click ends the session. The
- * network, with its flying busbar, can be saved to and restored from indented JSON that carries
- * type names.
+ * starts a new flying busbar. Wheel turns change its load by one for each full notch, or by five
+ * while Shift is held, and a right click ends the session. The network, with its flying busbar,
+ * can be saved to and restored from indented JSON that carries type names.
  */
 using Autodesk.Windows;
 using System.Windows.Media;
@@ -48,6 +48,25 @@
         Point3d? jigPoint = null;
 
         /// <summary>
+        /// Wheel delta of one full notch. Smooth wheels report a notch in smaller parts, and a fast
+        /// spin can report several notches in one message.
+        /// </summary>
+        const int WheelNotchDelta = 120;
+        /// <summary>
+        /// Load change for one notch without Shift.
+        /// </summary>
+        const int FineLoadStep = 1;
+        /// <summary>
+        /// Load change for one notch while Shift is held.
+        /// </summary>
+        const int CoarseLoadStep = 5;
+        /// <summary>
+        /// Part of a notch that is turned but not yet spent on the load, signed like the wheel
+        /// delta. It belongs to the active busbar, so ActivateBusbar drops it.
+        /// </summary>
+        int pendingWheelDelta = 0;
+
+        /// <summary>
         /// Set while a wheel turn or fixed-box click is handled. Draw and further wheel events
         /// return at once while it is set, so they never act on a network that is mid-change.
         /// </summary>
@@ -55,7 +74,7 @@
         public NetworkDrawHandler(MainDistributionGenie network)
         {
             mainBusbar = network;
-            activeBusbar = network;
+            ActivateBusbar(network);
 
             // Removing before adding keeps each handler subscribed only once.
             filter.OnLeftButtonDown -= Filter_OnLeftButtonDown;
@@ -109,9 +128,10 @@
             mainBusbar = JsonConvert.DeserializeObject<MainDistributionGenie>(json, settings);
             // The saved flying busbar becomes active again. When none was saved, the root is
             // active, as in a new session.
-            activeBusbar = mainBusbar.FlyingBusbar;
-            if (activeBusbar == null)
-                activeBusbar = mainBusbar;
+            DistributionGenie restoredBusbar = mainBusbar.FlyingBusbar;
+            if (restoredBusbar == null)
+                restoredBusbar = mainBusbar;
+            ActivateBusbar(restoredBusbar);
             // Paired with TransEntity2Position, which RemoveFilter calls before disposing the
             // parts.
             mainBusbar.TransPosition2Entity();
@@ -167,22 +187,31 @@
         bool ProcessOnMouseWheel(Message m)
         {
             if (System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Control))//Do not draw when it  is in Control mode
+            {
+                // This turn is not meant for the load, so a part notch from before it is forgotten.
+                pendingWheelDelta = 0;
                 return false;
+            }
 
             //Cannot change load for fixed busbars
             if (IsInsideFixedBusbarBox((Point3d)jigPoint))
-                return true;
+            {
+                pendingWheelDelta = 0;
+                return true;
+            }
 
             if (activeBusbar == null)
                 return true;
             if (activeBusbar.IsFixed)
                 return true;
 
-            // A negative WParam lowers the load; zero or positive raises it by one.
-            if (m.WParam.ToInt64() < 0)
-                activeBusbar.DecreamentLoad();
-            else
-                activeBusbar.IncreamentLoad(1);
+            int notches = TakeWholeNotches(ReadWheelDelta(m));
+            // Less than a full notch so far: the load stays, so the cursor need not move either.
+            if (notches == 0)
+                return true;
+
+            bool coarse = System.Windows.Forms.Control.ModifierKeys.HasFlag(System.Windows.Forms.Keys.Shift);
+            ChangeActiveLoad(notches * (coarse ? CoarseLoadStep : FineLoadStep));
 
             MoverCursor();
             return true;
@@ -259,7 +288,7 @@
                     // The pinned busbar is fixed, and a new one from CreateSubNetwork(3) becomes
                     // the flying busbar. It is stored on the root so Save keeps it.
                     activeBusbar.FixPosition();
-                    activeBusbar = activeBusbar.CreateSubNetwork(3);
+                    ActivateBusbar(activeBusbar.CreateSubNetwork(3));
                     mainBusbar.FlyingBusbar = activeBusbar;
                     MoverCursor();
                 }
@@ -284,6 +313,63 @@
         #endregion
 
         #region private helper
+
+        /// <summary>
+        /// Makes the busbar the one that takes wheel and click input. A part notch turned for the
+        /// previous busbar is dropped, so it never counts towards the new one.
+        /// </summary>
+        private void ActivateBusbar(DistributionGenie busbar)
+        {
+            activeBusbar = busbar;
+            pendingWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Signed distance of a wheel message, for example 120 for one notch up and -120 for one
+        /// notch down.
+        /// </summary>
+        private static int ReadWheelDelta(Message m)
+        {
+            // The distance is the high word of WParam; the low word holds the key state.
+            return unchecked((short)(m.WParam.ToInt64() >> 16));
+        }
+
+        /// <summary>
+        /// Adds the delta to the pending part notch and takes out the full notches. The result is
+        /// negative for a downward turn and zero while a notch is still incomplete.
+        /// </summary>
+        private int TakeWholeNotches(int wheelDelta)
+        {
+            // Turning back starts a new notch instead of first unwinding the old one.
+            bool reversed = (wheelDelta < 0 && pendingWheelDelta > 0)
+                || (wheelDelta > 0 && pendingWheelDelta < 0);
+            if (reversed)
+                pendingWheelDelta = 0;
+
+            pendingWheelDelta += wheelDelta;
+            // Division truncates toward zero, so both directions behave alike.
+            int notches = pendingWheelDelta / WheelNotchDelta;
+            pendingWheelDelta -= notches * WheelNotchDelta;
+            return notches;
+        }
+
+        /// <summary>
+        /// Raises the active busbar's load for positive steps and lowers it for negative ones. The
+        /// steps are applied singly, so a coarse turn equals the same number of fine turns.
+        /// </summary>
+        private void ChangeActiveLoad(int steps)
+        {
+            if (steps < 0)
+            {
+                for (int i = steps; i < 0; i++)
+                    activeBusbar.DecreamentLoad();
+            }
+            else
+            {
+                for (int i = 0; i < steps; i++)
+                    activeBusbar.IncreamentLoad(1);
+            }
+        }
 
         private bool IsInsideFixedBusbarBox(Point3d pt)
         {
